In the family skill grid, a slot whose skill is not in the current server list is never updated. On first display it reads "not learned" even when the family level is too low to open it, so the label contradicts the lock. If the skill was in an earlier list and is missing from the next one, the slot keeps its old level text, limit marker and icon level. Each refresh should show only the current list and family level, with missing skills treated as unlearned. Slots for listed skills must look as they do today.

ShowSkills is driven by the server list. It walks familyLibrarySkills, finds the slot with the same id in _skillIds, and writes that slot's level text, temporary level and limit marker. All three writes sit inside the match, so a slot whose id never turns up in the list is passed over without a word. That is the root of the problem: the method refreshes skills it hears about, not slots it shows.

The comment on _skillCurrentLevel makes clear that absence is a normal case, since it says the value stays 0 for skills absent from the server list. That only holds for a skill that has never been listed. Once a call has stored a temporary level for a slot, nothing in the matching loop puts it back to 0, so a later list without that skill leaves the old number in place.

The first visible symptom needs only one call. Awake gives every bound slot the FAMILY_UPGRADE_HAS_NOT_LEARN text, whatever level the skill needs. The choice between that text and FAMILY_UPGRADE_HAS_NOT_OPEN is made only for a listed, unlearned skill. Take a skill with an open level of 3, a family level of 2 and a list that omits it. The slot is treated as locked, because 2 >= 3 is false, yet its label still says not learned. It should say not open.

The second symptom needs two calls. Suppose a skill arrives with bSkillLevel 4, bSkillTmpLevel 2 and no upgrade running. The label becomes Lv2, the marker is switched on because 2 < 4, and _skillCurrentLevel holds 2. If the next list omits the skill, today all three survive. The icon lookup then still asks for level 2, because it falls back to level 1 only when the stored value is 0.

What I want is for each call to start from a known state. Every slot goes back to unlearned: temporary level 0, marker off, and a label chosen from the family level just passed in. Then the server list is applied on top. In the first example the label becomes not open. In the second it becomes not learned if the slot is open, the marker goes off, and the icon lookup uses level 1.

I consider turning the loops inside out, with one pass over the slots and a search of the list for each. It would work, but it changes what happens if the list ever carries the same id twice. Today the later entry wins, because each entry overwrites the slot in turn. Resetting first and keeping the existing order of matching preserves that, and I have no reason to alter it here.

Another option is to remember which slots were matched and fix up the others afterwards. That needs an extra array or flag and a second place that knows what unlearned looks like. Resetting up front is simpler, and a slot that is then matched has all three values overwritten within the same call, so the intermediate state should never be drawn.

The label rules are currently spread over nested branches, and the reset needs the last part of them. Copying the not learned or not open choice would invite the two versions to drift, so I put the whole rule in GetLevelText, which takes the slot index and two booleans, learned and inProgress. A running upgrade gives FAMILY_UPGRADING for a learned skill and FAMILY_LEARNING for an unlearned one. Otherwise a learned skill gives Lv and its temporary level, and an unlearned one gives one of the two remaining texts.

That order differs from the branches as they stand, which test bSkillLevel first, so I check the four combinations. Learned and idle gives Lv2 for a temporary level of 2, both before and after. Learned with a non-zero tStartUpgradeTime gives the upgrading text both ways. Unlearned with a start time gives the learning text, and unlearned without one depends on the family level. Nothing changes for a listed skill. GetLevelText reads the number from _skillCurrentLevel, so the temporary level has to be stored before the text is built.

The question of whether a slot is open is asked both for the label and for the icon and lock. I give it one small method, IsSlotOpen, with the same >= comparison, so a skill with open level 3 opens at family level 3 exactly as now. Sharing the test means an idle unlearned slot cannot say one thing in its label and another through its lock, which is the contradiction I am removing.

Awake should use the same reset, otherwise the wrong label would still be there until the first ShowSkills call. The reset depends on _skillOpenLimitLevel, which Awake currently fills after the block that binds the child widgets. With the value still 0 every slot would count as open, so the id and open level have to be recorded at the top of each pass. They are still recorded when the listener is missing, and the reset runs only where the widgets have been found.

This has a small effect before any server data is applied. Slots that need more than level 1 read not open instead of not learned, assuming the initial family level is 1 as the default argument suggests, and every bound slot's limit marker starts hidden regardless of how the scene saved it. Both agree with having no skills yet. Anything that reads the marker's active state also stops seeing a leftover one.

For callers the surface is unchanged. The library control calls ShowSkills with the level from its base info, and the signature and default argument stay as they are. I leave alone a learned skill whose open level is above the family level: it keeps its Lv text even though its slot counts as locked. That comes from the server list itself and is not stale, so it is a separate question.

A test should pin both sequences. One call at family level 2 with an empty list should give not open for a skill needing 3 and not learned for a skill needing 2. A call with levels 4 and 2 followed by a call without that skill should leave the marker inactive and the label unlearned. I would also cover the four label combinations for listed skills, and a skill that disappears and returns, which should show its new level and marker again.

@@ -37,8 +37,8 @@
     private uint[] _skillOpenLimitLevel;
 
     /// <summary>
-    /// Temporary level per slot as last applied by ShowSkills; it stays 0 for skills absent from
-    /// the server list.
+    /// Temporary level per slot as applied by the latest ShowSkills call; it is 0 for skills
+    /// absent from the server list of that call.
     /// </summary>
     private uint[] _skillCurrentLevel;
 
@@ -67,6 +67,10 @@
         var index = 0;
         foreach (var skillId in data.Keys)
         {
+            // ResetSlot below reads the open level, so it is recorded before the slot is bound.
+            _skillIds[index] = skillId;
+            _skillOpenLimitLevel[index] = data[skillId][1].dwLibraryLevel;
+
             var itemNumber = index + 1;
             _skillItems[index] = transform.FindChild("Items/UISkillItem" + itemNumber).gameObject.GetComponent<UIEventListener>();
             if (_skillItems[index] != null)
@@ -77,67 +81,41 @@
                 _textures[index] = _skillItems[index].transform.FindChild("Texture").GetComponent<UITexture>();
                 _lvs[index] = _skillItems[index].transform.FindChild("LV").GetComponent<UILabel>();
                 _limit[index] = _skillItems[index].transform.FindChild("Limit").GetComponent<UISprite>();
-                _lvs[index].text = Localization.instance.Get("FAMILY_UPGRADE_HAS_NOT_LEARN");
-            }
-
-            _skillIds[index] = skillId;
-            _skillOpenLimitLevel[index] = data[skillId][1].dwLibraryLevel;
+                ResetSlot(index);
+            }
+
             index++;
         }
     }
 
     /// <summary>
-    /// Each server skill is matched to its slot by id. A learned skill shows its temporary level,
-    /// or an upgrading label while an upgrade runs. An unlearned skill shows learning, not learned,
-    /// or not open, depending on its upgrade start time and familyLevel.
+    /// Every slot first returns to the unlearned state, so a skill absent from the server list
+    /// keeps nothing from an earlier call. Each server skill is then matched to its slot by id and
+    /// sets the level text, temporary level and limit marker there.
     /// </summary>
     public void ShowSkills(uint familyLevel = 1)
     {
         _familyLevel = familyLevel;
         var skills = Singleton<FamilyLibraryManager>.GetInstance().familyLibrarySkills;
+        for (var i = 0; i < _skillIds.Length; i++)
+        {
+            ResetSlot(i);
+        }
+
         for (var i = 0; i < skills.Count; i++)
         {
             for (var j = 0; j < _skillIds.Length; j++)
             {
                 if (skills[i].bSkillId == _skillIds[j])
                 {
-                    if (skills[i].bSkillLevel > 0)
-                    {
-                        _lvs[j].text = "Lv" + skills[i].bSkillTmpLevel;
-                        if (skills[i].tStartUpgradeTime != 0)
-                        {
-                            _lvs[j].text = Localization.instance.Get("FAMILY_UPGRADING");
-                        }
-                    }
-                    else
-                    {
-                        if (skills[i].tStartUpgradeTime != 0)
-                        {
-                            _lvs[j].text = Localization.instance.Get("FAMILY_LEARNING");
-                        }
-                        else
-                        {
-                            if (_familyLevel >= _skillOpenLimitLevel[j])
-                            {
-                                _lvs[j].text = Localization.instance.Get("FAMILY_UPGRADE_HAS_NOT_LEARN");
-                            }
-                            else
-                            {
-                                _lvs[j].text = Localization.instance.Get("FAMILY_UPGRADE_HAS_NOT_OPEN");
-                            }
-                        }
-                    }
+                    var learned = skills[i].bSkillLevel > 0;
+                    var inProgress = skills[i].tStartUpgradeTime != 0;
+                    // GetLevelText reads the temporary level, so it is stored first.
                     _skillCurrentLevel[j] = skills[i].bSkillTmpLevel;
+                    _lvs[j].text = GetLevelText(j, learned, inProgress);
                     // The limit marker is shown when the temporary level is below the real level;
                     // for example, temporary 2 against real 4 shows it.
-                    if (skills[i].bSkillTmpLevel < skills[i].bSkillLevel)
-                    {
-                        _limit[j].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _limit[j].gameObject.SetActive(false);
-                    }
+                    _limit[j].gameObject.SetActive(skills[i].bSkillTmpLevel < skills[i].bSkillLevel);
                     break;
                 }
             }
@@ -150,7 +128,7 @@
             // An open slot uses the icon of its temporary level, falling back to level 1 when that
             // is 0, and gets the normal shader. A locked slot shows the lock icon and the disabled
             // shader.
-            if (_familyLevel >= _skillOpenLimitLevel[i])
+            if (IsSlotOpen(i))
             {
                 var skillLevel = _skillCurrentLevel[i] == 0 ? 1 : _skillCurrentLevel[i];
                 var skillData = Singleton<FamilyLibraryDataManager>.GetInstance()
@@ -179,6 +157,46 @@
         }
     }
 
+    /// <summary>
+    /// A slot is open once the current family level reaches the library level its skill needs.
+    /// </summary>
+    private bool IsSlotOpen(int index)
+    {
+        return _familyLevel >= _skillOpenLimitLevel[index];
+    }
+
+    /// <summary>
+    /// A learned skill shows its temporary level, or an upgrading label while an upgrade runs. An
+    /// unlearned skill shows learning, not learned, or not open.
+    /// </summary>
+    private string GetLevelText(int index, bool learned, bool inProgress)
+    {
+        if (inProgress)
+        {
+            return Localization.instance.Get(learned ? "FAMILY_UPGRADING" : "FAMILY_LEARNING");
+        }
+
+        if (learned)
+        {
+            return "Lv" + _skillCurrentLevel[index];
+        }
+
+        return Localization.instance.Get(IsSlotOpen(index)
+            ? "FAMILY_UPGRADE_HAS_NOT_LEARN"
+            : "FAMILY_UPGRADE_HAS_NOT_OPEN");
+    }
+
+    /// <summary>
+    /// Puts a slot into the state of an unlearned skill: temporary level 0, no limit marker, and a
+    /// label that follows the current family level.
+    /// </summary>
+    private void ResetSlot(int index)
+    {
+        _skillCurrentLevel[index] = 0;
+        _lvs[index].text = GetLevelText(index, false, false);
+        _limit[index].gameObject.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         _skillItems = null;
